Once death positions are recorded for a stage, they cannot be removed. The log can only add entries, report them and save them, so a player who resets progress or replays a stage from scratch still sees every old death, and the saved file carries them forward.

Please make it possible to empty the death log of one stage, or of all stages at once, while the game runs. The caller should learn how many entries went away. The saved file should change only on the next save. Recording, reading and recovery from a damaged file must keep working as they do today.

The class can only grow a stage's log. `GetLogMax` reports `_max`, `Save` encodes and writes, and the header comment says that `AddNewLog` fills a stage and then overwrites its oldest entry. Nothing public takes entries out again. The only code that empties stages is the recovery branch in `FirstLoad`, which runs when the file is damaged and replaces each `Stage` with a new one. A caller that wants a clean stage has no way to reach that.

`GameDirector` creates one `DeathLogData`, calls `Init` on it, then `AddNewLog` and `Save`. Without a clearing call, its only way to start over would probably be to delete the file outside this class and build a new object, and that would drop all the stages when perhaps only one was meant. The log already knows its stages, so emptying one belongs here.

I want the emptying itself inside `Stage`, because a stage owns `_max`, `_ofs` and `_data`, and all three have to agree. Setting only `_max` to zero from outside looks tempting and is wrong. Take stage 9 after 52 deaths with x running from 0 to 51: it holds 50 entries and its ring has moved on by two, so the oldest one reads x = 2. If the count went to zero and `_ofs` stayed at 2, the next death would probably land in the first slot while reading would still start from the third, and the stage would show the stale x = 2 instead of the new position. Both numbers must go back to zero together.

For the entries I see two choices: zero the positions in the existing `DeathLogST` objects, or build fresh ones. The constructor already builds fresh ones, with `_offset` and `_stageID` filled in. If that loop moves into a `Clear` method and the constructor calls it, an emptied stage and a new stage are the same by construction, and there is one place that defines what empty means. It also means that an entry a caller fetched earlier keeps its position, since clearing puts new objects in the array and leaves the old ones alone. The cost is one array and its entries per cleared stage, which is what the recovery branch already pays, and clearing is rare.

The order inside the constructor matters a little. `_stageID` is assigned first, and the loop then reads the property where it used to read `z_id`. The value is the same, so each slot gets the same stage number as today. `_max` and `_ofs` start at zero in a new object anyway, so assigning zero to them there changes nothing.

On the outside I add `ClearLog` for one stage and `ClearAllLogs` for every stage. Both return how many entries were held. With 50 entries in stage 9 and one in stage 3, `ClearLog(9)` returns 50 and leaves `GetLogMax(9)` at 0 and `GetLogMax(3)` at 1; a second `ClearLog(9)` returns 0. On the same starting data, `ClearAllLogs` returns 51. A return of zero tells the caller that clearing altered nothing, so it can skip a save. A stage number outside the array throws from the index, the same way `GetLogMax` does with its own direct index, so I add no separate check.

Neither method writes the file. Recording a death and saving are already separate calls in `GameDirector`, and a clear that quietly started a write would break that pattern and might collide with a write in progress. The stored format needs no change either: the header comment says that `Save` encodes every non-empty stage, so an emptied one is simply left out of the next write. Until then the file holds the old entries, and quitting before a save brings them back. That is easy to miss, so I put it in the comments on the new methods, on `Save` and in the header.

The recovery branch in `FirstLoad` can then call `ClearAllLogs` in place of its own loop. It still runs only on `IndexOutOfRangeException`, and every stage still ends up empty with zero counts and fresh entries, whatever part of the damaged file had been taken in before the throw. The difference is that the `Stage` objects survive and only their contents are replaced. The returned count means nothing there and is ignored.

One case to check is saving after everything has been cleared. The result should be a file with no stage records in it, and loading that should leave all stages empty. I expect this to work, but it depends on how `BinaryStream` treats such a short file, so it deserves a real round trip.

A test should fill stage 9 past its limit, add one entry to stage 3, clear stage 9, and expect 50 back, a count of 0 there and 1 in stage 3. It should then add one death to stage 9 and read it back as the first entry, which pins the ring start. Saving and loading into a new object should show the same counts, and clearing without saving should show the old ones.

@@ -3,7 +3,8 @@
  * in "DRdata.bin" through BinaryStream. Init must run first: it builds the empty stages and reads
  * the file synchronously. AddNewLog fills a stage and then overwrites its oldest entry. GetLog
  * reads entries oldest first. Save encodes every non-empty stage into the stream's buffer and
- * writes it.
+ * writes it. ClearLog and ClearAllLogs empty one stage or all of them in memory only; the file
+ * keeps the old entries until the next Save.
  */
 using UnityEngine;
 
@@ -100,14 +101,28 @@
         {
 			_stageID = z_id;
 
+			Clear();
+		}
+		/// <summary>
+		/// Puts the stage into its empty state and returns how many entries it held. The ring start
+		/// goes back to slot 0 together with the count. Entries handed out earlier keep their
+		/// positions, because the slots get new objects.
+		/// </summary>
+		public int Clear()
+		{
+			int removed = _max;
+
+			_max = 0;
+			_ofs = 0;
 			_data = new DeathLogST[_dataMax];
 
 			for (int i = 0; i < _dataMax; i++)
 			{
 				_data[i] = new DeathLogST();
 				_data[i]._offset = i;
-				_data[i]._stageID = z_id;
-			}
+				_data[i]._stageID = _stageID;
+			}
+			return removed;
 		}
 		/// <summary>
 		/// Bytes for a non-empty stage: a four-byte header record plus seven bytes per entry (type
@@ -147,10 +162,7 @@
 		catch (System.IndexOutOfRangeException)
 		{
 			// 壊れた記録は捨てて空から始める
-			for (int i = 0; i < _stageMax; i++)
-			{
-				_logData[i] = new Stage(i);
-			}
+			ClearAllLogs();
 		}
 		_isWorking = false;
 		return;
@@ -236,6 +248,30 @@
         }
 	}
 	//--------------
+	/// <summary>
+	/// Empties one stage and returns how many entries it held; 0 means that nothing changed. The
+	/// file keeps the old entries until Save is called.
+	/// </summary>
+	public int ClearLog(int z_stage)
+	{
+		return _logData[z_stage].Clear();
+	}
+
+	/// <summary>
+	/// Empties every stage and returns how many entries they held together. As with ClearLog, the
+	/// file changes only on the next Save.
+	/// </summary>
+	public int ClearAllLogs()
+	{
+		int removed = 0;
+		for (int i = 0; i < _stageMax; i++)
+		{
+			removed += ClearLog(i);
+		}
+		return removed;
+	}
+
+	//--------------
 	public int GetLogMax(int z_stage)
     {
 		return _logData[z_stage]._max;
@@ -290,6 +326,10 @@
 
 		return len;
 	}
+	/// <summary>
+	/// Encodes the non-empty stages and writes them. A stage emptied by ClearLog or ClearAllLogs
+	/// is left out, so this is what drops its old entries from the file.
+	/// </summary>
 	public void Save()
 	{
 		makeSaveData();
